The text overload of EQUOCommandParser.Parse passes whatever string it gets straight to the hex conversion. A comment already says the text must be uppercase hex of even length, but nothing enforces that. Odd lengths, lowercase letters, spaces or other stray characters therefore fail in ways that depend on the conversion helper, or get through as wrong bytes. Bad text should be rejected up front with the same FormatException that callers already catch for malformed packets, and the message should name what is wrong. Well-formed text must parse exactly as it does today.

Parse(String) does only one check of its own: it rejects null. After that it hands the string to EQUONetUtil.StringToByteArray and passes the resulting bytes to Parse(byte[]). The comment below the conversion states the contract: uppercase hex, even length, two characters per byte. The code never checks any of it. So the contract holds only if the conversion helper happens to enforce it, and that helper is probably a simple pair-by-pair converter that was never meant as a validator.

Callers feed this overload from two kinds of source. One is the output of ToStringData, which is well formed by construction. The other is text read off a stream with ReadLine, or data received by the device stub. The second kind is where malformed input really turns up: a truncated line, a line with a stray space, or lowercase hex from some other tool. For such input the caller now gets whatever the helper does. That is probably an ArgumentOutOfRangeException for an odd trailing character, a FormatException from a numeric conversion, or, worse, a silently wrong byte for a character the helper maps loosely. The byte-level parser already reports its problems as FormatException ("data length is wrong.", "data format error.", "undefined command code."). The text path should report bad text the same way.

I want the text checked completely before any conversion runs. There are two rules. The length must be even, since an odd count leaves half a byte over. Every character must be one of the sixteen uppercase hex digits. The first failure throws a FormatException with a short message that gives the odd length or the index of the offending character. A caller logging the exception can then see at once whether the line was cut short or contained junk.

I keep the allowed characters in a private constant string next to MIN_DATA_LENGTH and test each character with IndexOf. I don't use Char.IsDigit or a culture-aware conversion: IsDigit accepts non-ASCII digits, and a general hex parser would accept lowercase. The file's own comment says uppercase only, so the check should say exactly that and nothing looser. The check lives in its own private static method at the end of the class. Parse(String) then reads as validate, convert, parse, and the byte overload stays untouched.

I considered putting a minimum length on the text as well, 28 characters to match MIN_DATA_LENGTH. That adds nothing. Text that passes the character check converts to exactly half its length in bytes, and Parse(byte[]) already throws "data length is wrong." for fewer than 14 bytes. An empty string is even in length and has no bad characters, so it passes the new check, converts to an empty array and ends up with that same message. I leave the short-input case where it already is.

I also considered trimming whitespace or accepting lowercase instead of rejecting them. That would widen what the protocol accepts on the text side. It would also make the parser disagree with the documented format, so I reject both. ReadLine already strips the line terminator, so well-behaved stream input is not affected.

Take two examples. A 29-character line, for instance a valid 28-character packet with one extra character at the end, currently goes into the conversion helper. Depending on the helper it either throws a non-FormatException or loses the last nibble. With the change it throws FormatException "hex string length is odd. [29]" before any conversion. A 28-character line in which the character at index 12 is a lowercase "f" (the first nibble of the 0xF0 at byte offset 6) currently depends on whether the helper accepts lowercase. If it accepts it, the line parses; if it maps it wrongly, the packet fails with "data format error.". With the change it throws FormatException "invalid hex character. [index=12]".

A correct uppercase string such as the output of ToStringData passes both rules unchanged. It goes through the same conversion and the same byte parser and returns the same command object, so the round trip in the existing tests still holds. The null check still runs first and still throws ArgumentNullException with "str", so the exception type for null input stays the same.

Besides the new constant and method, the comment in Parse(String) has to change. It currently describes the rule as an expectation only. It should now say that text breaking the rule is rejected before conversion, so it moves above the new call. The summary at the top of the file gets one sentence saying that text input is checked for even length and uppercase hex before it is converted.

Tests should pin down several cases. An odd-length string throws FormatException. A string containing a lowercase letter, a space or a non-hex letter such as "G" throws FormatException, and the reported index matches the position of that character. An empty string still throws FormatException for length. A string built by ToStringData still parses to an equal command. It is also worth one case showing that a valid-looking 28-character string with a wrong fixed byte still produces "data format error.", which proves the text check does not mask the byte-level checks.

@@ -1,5 +1,7 @@
 /*
  * Turns a received command packet, given as hex text or as bytes, back into a command object.
+ * Hex text is first checked for even length and uppercase hex digits only, and is rejected with a
+ * FormatException before any conversion if it breaks either rule.
  * Parse checks the minimum length and the fixed bytes that EQUOCommand.BuildDataBlock writes, then
  * reads the big-endian command code at offsets 4 and 5. It passes the whole array to the parser
  * registered for that code in a static table. Each subclass's ParseImpl checks any exact length it
@@ -34,6 +36,11 @@
         // 0xFF
         // CRC
         const int MIN_DATA_LENGTH = 14;
+
+        // 16進文字列で使える文字です。
+        //
+        // Lowercase letters are deliberately absent: the text form of a packet is uppercase only.
+        const String HEX_DIGITS = "0123456789ABCDEF";
 
         // ディスパッチ情報を格納するテーブルです。
         private static Dictionary<UInt16, EQUOCommandParser> m_table;
@@ -85,11 +92,14 @@
                 throw new ArgumentNullException("str");
             }
 
+            // Text input must be uppercase hex of even length, two characters per byte, so the
+            // shortest text that passes the length check is 28 characters. Text that breaks the
+            // format is rejected here with a FormatException before any conversion is attempted.
+            CheckHexString(str);
+
             // バイト配列に変換
             byte[] data = EQUONetUtil.StringToByteArray(str);
 
-            // Text input must be uppercase hex of even length, two characters per byte, so the
-            // shortest text that passes the length check is 28 characters.
             return Parse(data);
         }
 
@@ -165,5 +175,27 @@
             // the packet.
             return parser.ParseImpl(data);
         }
+
+        // 16進文字列の書式を検査します。
+        private static void CheckHexString(String str)
+        {
+            // Two characters make one byte, so an odd count leaves half a byte over.
+            if (str.Length % 2 != 0)
+            {
+                throw new FormatException(String.Format("hex string length is odd. [{0}]", str.Length));
+            }
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                // Only the uppercase hex digits of the packet text are accepted; lowercase letters,
+                // spaces, separators and non-ASCII digits are rejected rather than converted.
+                if (HEX_DIGITS.IndexOf(str[i]) < 0)
+                {
+                    throw new FormatException(String.Format("invalid hex character. [index={0}]", i));
+                }
+            }
+
+            // An empty string passes here and is rejected by the length check in Parse(byte[]).
+        }
     }
 }
